Parsing a message quietly swallows several failures. If the Date header matches none of the accepted formats, DDate silently stays DateTime.MinValue. If the declared charset is unknown, a base64 body is silently decoded with the system default encoding. If base64 decoding fails for any reason other than invalid characters, Body is silently null. Nobody can tell a real empty value from one the parser gave up on. Each recovered problem should be written to the standard trace output and kept on the message in a ParseWarnings property. Parse failures should also be traced and rethrown with their original stack trace.

The constructor recovers from bad input in several places by catching exceptions and doing nothing. The date is parsed with DateTime.ParseExact against a list of formats. If that throws, the code retries with the last space-separated word cut off, and if the retry throws too, an empty catch leaves dtDate at DateTime.MinValue. In the base64 branch, an unusable Charset falls back to Encoding.Default without a word. A failure of that fallback is eaten by "catch{ }". A decode error whose message does not contain the invalid-character text leaves body null with no trace at all. To a caller, these outcomes look the same as a message that really has no date or no body.

The cause is the same in each case: the exception objects are discarded. The fix is to keep them long enough to report them. I want two outlets. One is System.Diagnostics.Trace, because it is in the standard library, needs no setup from callers beyond an ordinary listener, and writes nothing when no listener is attached. Trace calls are probably compiled in for this project, as they are by default, but that still has to be checked. The other is a per-message record, a read-only string property ParseWarnings. A program without trace listeners can still ask a specific EmailMessage what went wrong with it.

I considered throwing instead of recovering, but that would change results callers rely on today. GetMessage returns a message even when the date is odd, and that must stay so. I also considered a public event or a logger interface. That is far more surface than this class needs, and it would have to be wired up before the constructor runs, which is awkward for an internal constructor reached through GetMessage and Parse. A private helper, LogParseWarning, appends a line to a StringBuilder field and writes the same text to Trace under the category "ObsaNia.POP3.EmailMessage". That keeps every call site to one line. StringBuilder comes from System.Text, which the file already imports, and I call Trace fully qualified, the same way the file already writes System.Text.Encoding.GetEncoding, so no new using is needed.

The field gets an initializer rather than being set in the constructor body. Field initializers run before the base constructor, so the builder exists from the start. The property returns parseWarnings.ToString(), which is an empty string when nothing went wrong, never null. Lines are joined with "\r\n", and the first line gets no leading separator.

For the date, I give the two catch blocks names, firstExc and secondExc. One warning is written only when both attempts fail, and it carries the raw date text and both messages. A retry that succeeds is the intended recovery for headers like a trailing "(UTC)", so it logs nothing. If date is null or empty, the first ParseExact throws, then the Substring call throws as well: LastIndexOf gives -1 for an empty string, and a null date throws a null reference. Both end in the second catch. Concatenating a null date into the message yields an empty string, so the helper itself cannot fail there. The comment about dtDate staying MinValue still holds, and I extend it to mention the recorded warning.

In the base64 branch there are four outcomes to report: the charset fallback, the default encoding also failing, invalid characters keeping the raw encoded text, and any other decode error leaving body null. The existing test on exc.Message stays exactly as it is, since which text ends up in Body must not change. I only add an else branch that records the error. The comment above it says other errors leave the body null, which stays true, so I adjust it only to say that they are now recorded too.

Parse currently ends with "catch(Exception ex) { throw ex; }". That resets the stack trace to Parse itself and hides where inside the constructor the failure happened. For diagnostics I trace the exception type and message there, then use a bare "throw;". Callers still get the same exception object of the same type. Only its StackTrace now points at the real origin. The License.LicenseException catch above it stays untouched.

Consider an example. A header of "Date: Mon, 5 Jan 2004 10:20:30 +0100" parses on the first format today, and it still does, with ParseWarnings empty. A header of "Date: sometime last week" fails both attempts. Today DDate is MinValue and nothing else happens. Afterwards DDate is still MinValue, but ParseWarnings holds one line naming the text "sometime last week" and both exception messages, and the same line goes to Trace.

Second example: a base64 text part with Charset "x-made-up". GetEncoding throws, and today the body is silently decoded with Encoding.Default. Afterwards the body is the same string, and ParseWarnings says that charset "x-made-up" was rejected, gives the reason, and notes that the default encoding was used.

A test should check four things. A well-formed message yields an empty ParseWarnings. An unparseable Date yields exactly one warning and DDate equals DateTime.MinValue. An unknown charset on a base64 body yields a warning while Body still decodes. For Parse on input that makes the constructor throw, the StackTrace should include the constructor frame rather than starting at Parse.

@@ -24,6 +24,7 @@
 		private string headers;
 		private string rowBuffer;
 		private bool _isMultipartDigest;
+		private StringBuilder parseWarnings = new StringBuilder();
 
 		/// <summary>
 		/// Received row data
@@ -137,16 +138,18 @@
 			{
 			dtDate = DateTime.ParseExact(date, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces);
 			}
-			catch
+			catch(Exception firstExc)
 			{
 				try
 				{
 			// The retry drops the last space-separated word, such as a trailing "(UTC)". If both
-			// attempts fail, dtDate stays DateTime.MinValue.
+			// attempts fail, dtDate stays DateTime.MinValue and a parse warning is recorded.
 			dtDate = DateTime.ParseExact(date.Substring(0, date.LastIndexOf(" ")), formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces);
 				}
-				catch
-				{					
+				catch(Exception secondExc)
+				{
+					LogParseWarning("Date header \"" + date + "\" could not be parsed (" + firstExc.Message +
+						"; retry without the last word: " + secondExc.Message + "); DDate is left at DateTime.MinValue.");
 				}
 			}
 
@@ -188,25 +191,36 @@
 							{
 								this.body = System.Text.Encoding.GetEncoding(Charset).GetString(temp);
 							}
-							catch
+							catch(Exception charsetExc)
 							{	
+								LogParseWarning("Charset \"" + Charset + "\" could not be used for the base64 body (" +
+									charsetExc.Message + "); falling back to the system default encoding.");
 								try
 								{
 									// An unknown charset falls back to the system default
 									// encoding.
 									this.body = System.Text.Encoding.Default.GetString(temp);
 								}
-								catch{ }
+								catch(Exception defaultExc)
+								{
+									LogParseWarning("The base64 body could not be decoded with the system default encoding (" +
+										defaultExc.Message + "); Body is null.");
+								}
 							}
 
 						}
 						catch(Exception exc)
 						{
 							// Only an invalid-character error keeps the raw encoded text as the
-							// body; other decode errors leave the body null.
+							// body; other decode errors leave the body null. Both are recorded.
 							if(exc.Message.IndexOf("Invalid character in a Base-64 string.") != -1)
 							{
+								LogParseWarning("The base64 body contains invalid characters (" + exc.Message + "); Body holds the raw encoded text.");
 								this.body = EncodedBuffer;
+							}
+							else
+							{
+								LogParseWarning("The base64 body could not be decoded (" + exc.Message + "); Body is null.");
 							}
 						}
 						break;
@@ -261,6 +275,27 @@
 		}
 
 		/// <summary>
+		/// Problems met while parsing that did not stop the parse, one per line.
+		/// Empty when there were none.
+		/// </summary>
+		public string ParseWarnings
+		{
+			get{ return parseWarnings.ToString();}
+		}
+
+		/// <summary>
+		/// Record a problem that parsing recovers from and write it to the trace listeners.
+		/// </summary>
+		/// <param name="message">Description of the problem</param>
+		private void LogParseWarning(string message)
+		{
+			if(parseWarnings.Length > 0)
+				parseWarnings.Append("\r\n");
+			parseWarnings.Append(message);
+			System.Diagnostics.Trace.WriteLine(message, "ObsaNia.POP3.EmailMessage");
+		}
+
+		/// <summary>
 		/// Parse the row email data and return EmailMessage
 		/// </summary>
 		/// <param name="emailText"></param>
@@ -292,7 +327,8 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				System.Diagnostics.Trace.WriteLine("Parsing failed: " + ex.GetType().Name + ": " + ex.Message, "ObsaNia.POP3.EmailMessage");
+				throw;
 			}
 		}
 		/// <summary>
